When an item fails to send for lack of connection, the queue waits `EsperaSemConexao` and then retries on its own. There are two gaps.

First, the screen has no way to say "the connection is back, try now" for every such item at once. `Continuar` works one item at a time and rebuilds the entry.

Second, the sending loop only wakes on a fixed 15-second cycle. A wait that is not a multiple of that cycle is overshot; with 20 seconds, the retry comes about 10 seconds late.

Items held back by connection should be retried when due, or right away when asked.

When `EnviarAsync` throws an `ErroApi` with `SemConexao`, the catch block in `LacoEnvio` marks the item `FaseFila.SemConexao` and sets `ProximaTentativa` to now plus `EsperaSemConexao`. The loop then goes round again. `Proximo` skips the item until that time has passed. With nothing else to do, the loop calls `Esperar(TimeSpan.FromSeconds(15), ct)`.

So the real retry moment is the first 15-second tick at or after the due time, not the due time itself. Take `EsperaSemConexao` set to 20 seconds and a failure at 10:00:00. The item is due at 10:00:20, but the loop looks at 10:00:15, finds nothing, and next looks at about 10:00:30. With a 5-second setting the item still waits about 15 seconds. The setting is only honoured when it happens to line up with the fixed cycle.

The other gap is on demand. The app can probably tell when the network returns, and the user can see a list of items saying they will try again by themselves. `Continuar(id)` does reset a single item, because `Adicionar` rebuilds it from the repository with no `ProximaTentativa`. But that is one call per id, it rewrites the stored flags, and it is meant for paused and failed items. Nothing retries every no-connection item at once while leaving the rest of the queue alone.

For the timing, I make the sending loop's idle wait depend on the queue. A small helper, `EsperaEnvio`, takes the earliest `ProximaTentativa` among items in `SemConexao`. It returns the time left until then, capped at the usual 15 seconds. With no such item it returns the plain 15 seconds, so the idle behaviour is unchanged when nothing is waiting on the network.

I floor the result at one second. An item can be due and still turned down by `Proximo`, for instance when the repository copy has `Pausado` set or `NaFila` cleared while the list entry still says `SemConexao`. A zero wait would then spin the loop. The preparing loop keeps its fixed 15 seconds, since `SemConexao` never applies there.

I considered waking the loop at the due time from the catch block with a timer, but the wake signal would have to be scheduled and cancelled alongside `Parar`. Computing the wait each time the loop idles needs no extra state and survives a `Parar`/`Iniciar` cycle for free.

For the on-demand part I add a public method, `TentarSemConexaoAgora`. Under the lock it clears `ProximaTentativa` on every item in `SemConexao` and sets its `Etapa` back to "Na fila para enviar", the same text `NovoItem` uses. The phase stays `SemConexao`, which both `Proximo`'s filter and `LacoEnvio`'s chooser already accept. The method then calls `Acordar` so an idle loop picks the items up at once, and `Avisar(true)` so the screen redraws. It returns how many items it released, so the screen can tell the user whether anything happened. With none in that phase it returns 0 without waking anyone or raising `Mudou`.

It does not touch the repository. Nothing about the stored cadastro changes, and failed or paused items are left to `Continuar` as before.

The change is additive: existing callers that build the queue and call `Parar` are unaffected, and `EsperaSemConexao` keeps its 30-second default. I also extend the doc comment on `EsperaSemConexao` to mention the new method.

A test should pin down three things:
- With `EsperaSemConexao` at 20 seconds and a faked send that fails once for lack of connection, the retry happens close to 20 seconds, not 30.
- `TentarSemConexaoAgora` returns the count of `SemConexao` items, leaves items in other phases untouched, and makes the next `Proximo` pick a released item immediately.
- With an item whose due time has passed but whose repository copy is paused, the loop waits one second per round rather than spinning.

@@ -13,7 +13,8 @@
   }
 
   /// <summary>
-  /// Quanto espera antes de tentar de novo um item barrado por falta de conex&#227;o.
+  /// Quanto espera antes de tentar de novo um item barrado por falta de conex&#227;o. A tela pode
+  /// encurtar essa espera com <see cref="TentarSemConexaoAgora"/>.
   /// </summary>
   public TimeSpan EsperaSemConexao { get; set; } = TimeSpan.FromSeconds(30);
 
@@ -168,6 +169,30 @@
       Adicionar(c);
   }
 
+  /// <summary>
+  /// Tenta de novo agora os itens barrados por falta de conex&#227;o, sem esperar
+  /// <see cref="EsperaSemConexao"/>. Devolve quantos voltaram para a vez.
+  /// </summary>
+  public int TentarSemConexaoAgora()
+  {
+    var quantos = 0;
+    lock (_trava)
+    {
+      foreach (var i in _itens.Where(x => x.Fase == FaseFila.SemConexao))
+      {
+        // The phase stays SemConexao, which the sending loop already accepts; only the wait goes.
+        i.ProximaTentativa = null;
+        i.Etapa = "Na fila para enviar";
+        quantos++;
+      }
+    }
+    if (quantos == 0)
+      return 0;
+    Acordar();
+    Avisar(true);
+    return quantos;
+  }
+
   /// <summary>Tira da fila. Se estava rodando, &#233; cancelado e sai da fila ao parar.</summary>
   public void Remover(string id)
   {
@@ -281,6 +306,28 @@
       if (_acordar.Task.IsCompleted)
         _acordar = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
+  }
+
+  /// <summary>
+  /// Quanto o fio de envio espera sem trabalho: o normal, ou menos se um item sem conex&#227;o
+  /// vence antes disso.
+  /// </summary>
+  private TimeSpan EsperaEnvio()
+  {
+    var limite = TimeSpan.FromSeconds(15);
+    DateTime? proxima;
+    lock (_trava)
+      proxima = _itens
+        .Where(i => i.Fase == FaseFila.SemConexao && i.ProximaTentativa is not null)
+        .Min(i => i.ProximaTentativa);
+    if (proxima is null)
+      return limite;
+    // A one-second floor keeps the loop from spinning on an item that is due but that Proximo
+    // still turns down.
+    var falta = proxima.Value - DateTime.Now;
+    if (falta < TimeSpan.FromSeconds(1))
+      return TimeSpan.FromSeconds(1);
+    return falta < limite ? falta : limite;
   }
 
   private void Avisar(bool agora)
@@ -461,7 +508,8 @@
       var c = Proximo((i, a) => (i.Fase == FaseFila.AguardandoEnvio || i.Fase == FaseFila.SemConexao) && a.Pronto);
       if (c is null)
       {
-        await Esperar(TimeSpan.FromSeconds(15), ct).ConfigureAwait(false);
+        // Wakes when the next no-connection item is due instead of on the fixed cycle alone.
+        await Esperar(EsperaEnvio(), ct).ConfigureAwait(false);
         continue;
       }
 
